Searching story texts for names and words that carry accents is hit-and-miss. A search for "cafe" does not find "Café", and a search for "Zoe" does not find "Zoë", whether it looks at one field or at every text of a model. Users often type without accents, so such objects quietly drop out of the results. I want the text filter to offer an opt-in way to compare while ignoring accents and other diacritics. It should work for the equality, ordering, prefix, suffix, contains and word relations. Filters that do not turn it on must behave exactly as they do today.

Today every comparison in TestString comes down to two things. The first is the IsCaseSensitive flag, negated and passed as the ignoreCase argument to string.Compare, StartsWith and EndsWith together with the culture. The second is mComparison, which Initialize sets to either StringComparison.CurrentCulture or CurrentCultureIgnoreCase and which the Contains, DoesNotContain and word relations pass to IndexOf. Neither of these can express "ignore diacritics". A StringComparison value only chooses culture or ordinal and case or no case. The bool overloads of Compare, StartsWith and EndsWith only toggle case. So an accented text never equals, starts with or contains its unaccented spelling.

A concrete case: Contains with CompareText "cafe", case-insensitive, against the display name "Café au lait". IndexOf with CurrentCultureIgnoreCase treats é and e as different, so it returns -1 and TestString gives false. In a Field-less search the terminal result for Contains is false, so every string agrees with it and IsMatch returns false. With the new option on, the same search should find "Café" at position 0 and return true.

The .NET way to express this is CompareOptions.IgnoreNonSpace through the culture's CompareInfo. Every overload used here is a thin wrapper over CompareInfo. String.Compare(a, b, ignoreCase, culture) is culture.CompareInfo.Compare(a, b, IgnoreCase or None). StartsWith and EndsWith with a culture are CompareInfo.IsPrefix and IsSuffix. IndexOf with a CurrentCulture StringComparison is CultureInfo.CurrentCulture.CompareInfo.IndexOf with the matching options. So I can move every relation onto CompareInfo and add IgnoreNonSpace to the options when it is asked for. When it is not, the calls keep exactly the options they use now, so results stay the same.

The user-facing piece is a public bool property, IgnoreDiacritics, next to IsCaseSensitive and CompareText. It defaults to false, so object initializers that only set Field, Relation, CompareText and IsCaseSensitive keep their current results. I considered folding the behaviour into IsCaseSensitive, or making accent-insensitivity the default when case is ignored. Both would change what existing queries return, so a separate opt-in flag is the right shape.

To keep the two option sources consistent, I add a private GetCompareOptions helper. It starts from None or IgnoreCase depending on IsCaseSensitive and adds IgnoreNonSpace when IgnoreDiacritics is set. The ordering, prefix and suffix relations call it each time, just as they read IsCaseSensitive on every call today. Initialize calls it once to fill mCompareOptions, which replaces mComparison and is used by the contains and word relations. That keeps the existing split: those relations read the options that were in effect at Initialize. The Initialize comment that lists the properties read at that point has to name IgnoreDiacritics as well. The field's doc comment has to speak of comparison options instead of a StringComparison mode.

There is a subtle point in the contains path. mComparison named CurrentCulture, which is resolved on each IndexOf call from the thread's current culture, not from the aCulture parameter. The field comment even says those relations ignore the culture passed to TestString. To keep that, the new ContainsText helper calls CultureInfo.CurrentCulture.CompareInfo.IndexOf at call time. It does not use aCulture or DefaultCulture, otherwise I would silently change which culture Contains uses. The ordering, prefix and suffix relations go on using aCulture, which falls back to DefaultCulture, through aCulture.CompareInfo. This matches what the bool-and-culture overloads did.

The null handling has to survive the move. CompareInfo.Compare treats a null string as less than any non-null string, just as string.Compare does. So the IsSet comment that explains why null is Less than any non-null CompareText stays true, but it now names string.Compare as the mechanism and must be reworded. IsPrefix and IsSuffix would throw on a null source. Each of those relations already guards with aValue != null or aValue == null before calling, so nothing new can throw there. IndexOf also needs a non-null source, and the contains and word relations check aValue first as before. A null CompareText still throws ArgumentNullException from IndexOf, IsPrefix and IsSuffix, as it did from the string methods. Callers that leave CompareText null with those relations see the same failure.

The regex relations are the one place the option cannot reach. The .NET regex engine has no diacritic-insensitive mode, and rewriting the pattern or folding the input would go well beyond a small option. The property's documentation therefore says plainly that MatchRegex and DoesNotMatchRegex are unaffected, and the regex setup in Initialize and ValidateParams stays as it is. I also considered making ValidateParams reject IgnoreDiacritics with a regex relation. That would turn a harmless no-op into a failing filter for anyone who sets the flag globally, so documentation is the better choice.

The word relations need no new splitting logic. mWords still comes from splitting CompareText on spaces. Each word is now tested through ContainsText, so ContainsAll, ContainsAny and ContainsNonOf all pick up the option consistently. Take "creme brulee" with ContainsAll against "Crème brûlée", case-insensitive. Today "creme" is not found, so the result is false. With IgnoreDiacritics set, both words are found and the result is true. ContainsNonOf with the same input flips from true to false, which is the expected inverse.

The Field-less scan in IsMatch needs no change. It passes each string to TestString with a null culture, and mTerminalResult depends only on the relation. The new option changes only which strings count as hits, not the early-exit logic. The field-based path also stays as it is: a multi-language text is read in mLangId and anything else goes through ToString before reaching TestString.

Before Initialize runs, the default value of mCompareOptions is CompareOptions.None. This behaves like the old default of mComparison, StringComparison.CurrentCulture, whose value is also zero and means a case-sensitive current-culture comparison. So even the documented misuse of calling IsMatch before Initialize behaves as before for the contains path.

What IgnoreNonSpace treats as equal depends on the culture's collation. In most cultures é matches e and ë matches e. Some cultures treat certain letters as distinct base characters rather than accented forms, and the comparison honours that. That is the right behaviour for a culture-aware filter. It also means tests should use letters like é, which are nonspacing variants in the cultures under test.

A test should pin down several things. Equal "cafe" against "Café" with IgnoreCase is false by default and true with the flag. BeginsWith "ecole" against "École des Beaux-Arts" behaves the same way. Contains and the three word relations follow the flag. MatchRegex with the pattern "cafe" against "Café" stays false even with the flag. With the flag off, every relation gives the same result as before, including null values for IsSet, Equal and Less. A case-sensitive search with the flag on should still reject "CAFE" against "café", because IgnoreNonSpace does not imply IgnoreCase.

The existing query builders construct filters with object initializers and set only IsCaseSensitive among the comparison flags. They keep compiling and keep their current results. Exposing the option in the query language can come later, once the filter itself supports it.

@@ -31,10 +31,10 @@
     /// </summary>
     private Regex mRegEx;
     /// <summary>
-    /// Culture-based mode used by the Contains and word relations; these ignore the culture passed
-    /// to TestString.
-    /// </summary>
-    private StringComparison mComparison;
+    /// Comparison options used by the Contains and word relations, fixed by Initialize. These
+    /// relations compare in the current culture and ignore the culture passed to TestString.
+    /// </summary>
+    private CompareOptions mCompareOptions;
     /// <summary>
     /// Language id passed to ElravoMultiLanguageText.GetString; Initialize sets it to the
     /// unlocalized language id.
@@ -57,6 +57,16 @@
     /// The text that is to be compared against the field value
     /// </summary>
     public string CompareText
+    {
+      get; set;
+    }
+
+    /// <summary>
+    /// Setting this to true makes the comparison ignore diacritics, so that 'cafe' matches 'Café'.
+    /// It applies to the equality, ordering, prefix, suffix, contains and word relations; the
+    /// regex relations are not affected.
+    /// </summary>
+    public bool IgnoreDiacritics
     {
       get; set;
     }
@@ -86,6 +96,33 @@
       mCostClass = EvaluationCostClass.Like;
     }
 
+    /// <summary>
+    /// Builds the culture comparison options from IsCaseSensitive and IgnoreDiacritics as they are
+    /// when called.
+    /// </summary>
+    private CompareOptions GetCompareOptions()
+    {
+      CompareOptions theOptions = IsCaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+      if (IgnoreDiacritics)
+      {
+        theOptions |= CompareOptions.IgnoreNonSpace;
+      }
+      return theOptions;
+    }
+
+    private int CompareToText(string aValue, CultureInfo aCulture)
+    {
+      // Like string.Compare, this sorts null before any string.
+      return aCulture.CompareInfo.Compare(aValue, CompareText, GetCompareOptions());
+    }
+
+    private bool ContainsText(string aValue, string aText)
+    {
+      // Uses the current culture at call time and the options fixed by Initialize, not the
+      // culture passed to TestString.
+      return CultureInfo.CurrentCulture.CompareInfo.IndexOf(aValue, aText, mCompareOptions) >= 0;
+    }
+
     protected bool TestString(string aValue, CultureInfo aCulture)
     {
       // A null culture, which IsMatch always passes, falls back to DefaultCulture; Initialize
@@ -94,49 +131,49 @@
       switch (Relation)
       {
         case CommonFilterRelation.IsSet:
-          // Empty and null count alike here. The ordering relations below use string.Compare
-          // instead, which sorts null before any string, so a null value is Less than any non-null
-          // CompareText.
+          // Empty and null count alike here. The ordering relations below use the culture's
+          // CompareInfo.Compare instead, which sorts null before any string, so a null value is
+          // Less than any non-null CompareText.
           return !string.IsNullOrEmpty(aValue);
 
         case CommonFilterRelation.IsNotSet:
           return string.IsNullOrEmpty(aValue);
 
         case CommonFilterRelation.Equal:
-          return string.Compare(aValue, CompareText, !IsCaseSensitive, aCulture) == 0;
+          return CompareToText(aValue, aCulture) == 0;
 
         case CommonFilterRelation.NotEqual:
-          return string.Compare(aValue, CompareText, !IsCaseSensitive, aCulture) != 0;
+          return CompareToText(aValue, aCulture) != 0;
 
         case CommonFilterRelation.Greater:
-          return string.Compare(aValue, CompareText, !IsCaseSensitive, aCulture) > 0;
+          return CompareToText(aValue, aCulture) > 0;
 
         case CommonFilterRelation.LessOrEqual:
-          return string.Compare(aValue, CompareText, !IsCaseSensitive, aCulture) <= 0;
+          return CompareToText(aValue, aCulture) <= 0;
 
         case CommonFilterRelation.Less:
-          return string.Compare(aValue, CompareText, !IsCaseSensitive, aCulture) < 0;
+          return CompareToText(aValue, aCulture) < 0;
 
         case CommonFilterRelation.GreaterOrEqual:
-          return string.Compare(aValue, CompareText, !IsCaseSensitive, aCulture) >= 0;
+          return CompareToText(aValue, aCulture) >= 0;
 
         case CommonFilterRelation.Contains:
-          return aValue != null && aValue.IndexOf(CompareText, mComparison) >= 0;
+          return aValue != null && ContainsText(aValue, CompareText);
 
         case CommonFilterRelation.DoesNotContain:
-          return aValue == null || aValue.IndexOf(CompareText, mComparison) < 0;
+          return aValue == null || !ContainsText(aValue, CompareText);
 
         case CommonFilterRelation.BeginsWith:
-          return aValue != null && aValue.StartsWith(CompareText, !IsCaseSensitive, aCulture);
+          return aValue != null && aCulture.CompareInfo.IsPrefix(aValue, CompareText, GetCompareOptions());
 
         case CommonFilterRelation.DoesNotBeginWith:
-          return aValue == null || !aValue.StartsWith(CompareText, !IsCaseSensitive, aCulture);
+          return aValue == null || !aCulture.CompareInfo.IsPrefix(aValue, CompareText, GetCompareOptions());
 
         case CommonFilterRelation.EndsWith:
-          return aValue != null && aValue.EndsWith(CompareText, !IsCaseSensitive, aCulture);
+          return aValue != null && aCulture.CompareInfo.IsSuffix(aValue, CompareText, GetCompareOptions());
 
         case CommonFilterRelation.DoesNotEndWith:
-          return aValue == null || !aValue.EndsWith(CompareText, !IsCaseSensitive, aCulture);
+          return aValue == null || !aCulture.CompareInfo.IsSuffix(aValue, CompareText, GetCompareOptions());
 
         case CommonFilterRelation.MatchRegex:
           return aValue != null && mRegEx != null && mRegEx.IsMatch(aValue);
@@ -152,7 +189,7 @@
           if (aValue == null) return false;
           foreach (var theWord in mWords)
           {
-            if (aValue.IndexOf(theWord, mComparison) < 0) return false;
+            if (!ContainsText(aValue, theWord)) return false;
           }
           return true;
 
@@ -160,7 +197,7 @@
           if (aValue == null) return false;
           foreach (var theWord in mWords)
           {
-            if (aValue.IndexOf(theWord, mComparison) >= 0) return true;
+            if (ContainsText(aValue, theWord)) return true;
           }
           return false;
 
@@ -169,7 +206,7 @@
           if (aValue == null) return true;
           foreach (var theWord in mWords)
           {
-            if (aValue.IndexOf(theWord, mComparison) >= 0) return false;
+            if (ContainsText(aValue, theWord)) return false;
           }
           return true;
 
@@ -181,8 +218,9 @@
 
     public override void Initialize()
     {
-      // The base class initializes first. The steps below read Relation, CompareText and
-      // IsCaseSensitive as they are now, so changing them later needs another Initialize.
+      // The base class initializes first. The steps below read Relation, CompareText,
+      // IsCaseSensitive and IgnoreDiacritics as they are now, so changing them later needs
+      // another Initialize.
       base.Initialize();
 
       // Prepare evaluation
@@ -207,7 +245,7 @@
         DefaultCulture = ApplicationManifest.Instance.TextRepository.CurrentCulture;
       }
       
-      mComparison = IsCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+      mCompareOptions = GetCompareOptions();
       if (Relation == CommonFilterRelation.ContainsAny ||
           Relation == CommonFilterRelation.ContainsAll ||
           Relation == CommonFilterRelation.ContainsNonOf)
